The sample mod is meant to exercise every setting Almanac handles, but its display hints stop at visibility, read-only, advanced, separators, multi-line, restart and custom drawers. Mods also commonly give a sort order, a shown name, a shown description, a category, a percentage view for ranges, and hide the default button or the setting name. None of these appear, so there is nothing to check Almanac's handling of them against. The sample should carry those hints too, on settings where each one has a visible, predictable effect. Stored keys, values and existing behaviour must not change.

The sample's job is stated in its first comment: one installed mod whose settings cover every kind Almanac edits. For value types it does that well. It has bools, ints, longs, floats, strings, enums, flags, keys, shortcuts, colours, vectors, a quaternion, converter-taught types, a second file and data files. The display hints are thinner. `ConfigurationManagerAttributes` declares only `Browsable`, `IsAdvanced`, `ReadOnly`, `ListSeparator`, `Multiline`, `RequiresRestart`, `CustomDrawer` and `CustomUguiDrawer`.

The class comment explains why that matters. Managers read these fields by name, so a field the class does not declare simply cannot be set. Today no setting can ask to be listed in a given order, under a different name or description, in a different category, as a percentage, or without its default button or name. Almanac probably reads at least some of these hints the way other configuration managers do. With no setting using them, the sample offers nothing to test that against.

I will add the missing fields under their usual names and types. `Order` is an `int?`. `DispName`, `Description` and `Category` are strings. `ShowRangeAsPercent`, `HideDefaultButton` and `HideSettingName` are `bool?`. The existing comment already says that a null nullable leaves the manager's default, and that rule carries over to the new nullable fields. For the new strings I add one sentence: a null string leaves the setting's own key, description or section. The names have to match exactly, because a misspelt field is ignored silently, as the comment warns. That is the main thing to get right.

Next I need settings that use the hints. I could put every new hint on existing settings. That would muddy them, though. Count, Speed and the others each demonstrate one behaviour today, and stacking listing hints on them makes their expected look harder to state. So most hints go into a new "Hints" section with one setting per hint, and each gets a comment saying what a manager that honours the hint should show. Two existing settings get a hint where it fits their own purpose.

The first is Enabled. In General the keys by name are Count, Enabled, Seed and Speed. A manager that sorts by name therefore lists Count above the mod's main switch. Giving Enabled `Order = 1` lifts it to the top, because the others carry no Order and keep the manager's default. By the usual convention a higher Order is listed first. To attach the attribute, the Bind call moves from the string-description overload to `new ConfigDescription("Turns the mod on.", null, ...)`. The description text is unchanged, so the comment written into the file is the same. `enabled` is still a `ConfigEntry<bool>`, so Speed's `ConfigDependency` lambda reads it exactly as before.

The second is Build Id. It is `ReadOnly = true`, so a "reset to default" button beside it offers an action the user is not meant to take. Adding `HideDefaultButton = true` there is a natural pairing and shows the hint on a setting that already exists.

In the new section, Opacity is a float with default 0.75 and an `AcceptableValueRange<float>(0f, 1f)`, plus `ShowRangeAsPercent = true`. A manager that honours it should show 75 % while the file keeps 0.75. Today no setting in the file can express that, because the range on Speed is 0 to 3 with no percentage hint.

For Order within a section I bind three bools: "Step One" with Order 3, "Step Two" with 2 and "Step Three" with 1. By name they sort One, Three, Two. By Order, higher first, they read One, Two, Three. A check that shows Three before Two would reveal that the order hint is being ignored.

DispName gets its own setting, "Max Players", an int with default 4 and range 1 to 8, shown as "Players at most". The key in the file stays "Max Players", so only the label changes. Description gets "Difficulty", an int with default 2 and range 1 to 5. Its file comment says "Stored as 1 (easy) to 5 (hard)." while the manager is asked to show "How hard the fights are." This pins down which of the two texts the manager displays. HideSettingName goes on a string "Banner", and that setting's description says what the row is, since the name will not be shown. Category goes on "Shadow". It is stored under Hints but carries `Category = "Looks"`, so a manager that honours the hint lists it with Tint and the other Looks settings. The file still writes it under [Hints].

There are edge cases to keep in mind. None of the new settings has a SettingChanged handler or a custom drawer, so they add no behaviour, only new keys in the mod's main config file. Every existing key keeps its section, name, default and description text. Extra's file is untouched. The ranges on Opacity, Max Players and Difficulty clamp on load, as the comment on Count already notes for ranges in general. A hand-edited Max Players of 12 therefore reads back as 8, which the comment on that setting should say so nobody mistakes the clamp for a hint effect. I pass `null` where a ConfigDescription has no range, as the existing Notes and Items lines do.

The header comment becomes too narrow once listing hints are part of the sample's coverage. I will widen it to say the settings cover every kind Almanac edits and the common listing hints a mod can give. The class summary also gains the sentence about null strings, so the comments stay true.

A test against this sample should pin down a few things. Enabled is listed first in General. Steps read One, Two, Three. Opacity shows 75 while its stored text is 0.75. Max Players is labelled "Players at most" but saved under "Max Players". Difficulty shows "How hard the fights are." Banner has no name label. Shadow appears among Looks. Build Id has no reset control. A second check worth keeping is that the written config file still contains the unchanged "Turns the mod on." comment above Enabled.

@@ -1,4 +1,5 @@
-// The host's world: one installed mod whose settings cover every kind Almanac edits.
+// The host's world: one installed mod whose settings cover every kind Almanac edits and the
+// common listing hints a mod can give.
 using System;
 using System.Linq;
 using BepInEx;
@@ -22,6 +23,17 @@
     public bool RequiresRestart;
     public Action<ConfigEntryBase> CustomDrawer;
     public Action<IDrawerScope, ConfigEntryBase> CustomUguiDrawer;
+    /// <summary>
+    /// Hints that change how a setting is listed rather than how it is edited. A null string leaves
+    /// the setting's own key, description or section.
+    /// </summary>
+    public int? Order;
+    public string DispName;
+    public string Description;
+    public string Category;
+    public bool? ShowRangeAsPercent;
+    public bool? HideDefaultButton;
+    public bool? HideSettingName;
 }
 
 /// <summary>The part of a configuration manager's uGUI scope the sample's drawer uses, matched by name.</summary>
@@ -37,7 +49,9 @@
 
     private void Awake()
     {
-        var enabled = Config.Bind("General", "Enabled", true, "Turns the mod on.");
+        // By name Count sorts above Enabled. Order lifts the main switch to the top: the other
+        // settings carry no Order and keep the manager's default, and a higher Order is listed first.
+        var enabled = Config.Bind("General", "Enabled", true, new ConfigDescription("Turns the mod on.", null, new ConfigurationManagerAttributes { Order = 1 }));
         // The range clamps both on load and on set, so a stored 12 reads back as 10.
         Config.Bind("General", "Count", 5, new ConfigDescription("How many.", new AcceptableValueRange<int>(0, 10)));
         // Both arguments are lambdas, so Enabled's value and the message are read each time they
@@ -91,9 +105,27 @@
             // and the next draw throws.
             scope.Button("Raise", () => entry.BoxedValue = (int)entry.BoxedValue + 1, 60);
         } }));
-        Config.Bind("Locked", "Build Id", "b-17", new ConfigDescription("Read only.", null, new ConfigurationManagerAttributes { ReadOnly = true }));
+        // A read-only value is not meant to be reset, so its default button is hidden as well.
+        Config.Bind("Locked", "Build Id", "b-17", new ConfigDescription("Read only.", null, new ConfigurationManagerAttributes { ReadOnly = true, HideDefaultButton = true }));
         Config.Bind("Locked", "Debug Level", 0, new ConfigDescription("An advanced setting.", null, new ConfigurationManagerAttributes { IsAdvanced = true }));
         Config.Bind("Locked", "Hidden", "secret", new ConfigDescription("Never shown.", null, new ConfigurationManagerAttributes { Browsable = false }));
+        // Settings whose hints change only how they are listed; what the file stores is unaffected.
+        // The range is 0 to 1, so a manager that honours the hint shows 0.75 as 75 %. The file keeps
+        // 0.75.
+        Config.Bind("Hints", "Opacity", 0.75f, new ConfigDescription("Shown as a percentage.", new AcceptableValueRange<float>(0f, 1f), new ConfigurationManagerAttributes { ShowRangeAsPercent = true }));
+        // By name these sort One, Three, Two. Higher Orders come first, so they list One, Two, Three.
+        Config.Bind("Hints", "Step One", true, new ConfigDescription("Listed first.", null, new ConfigurationManagerAttributes { Order = 3 }));
+        Config.Bind("Hints", "Step Two", true, new ConfigDescription("Listed second.", null, new ConfigurationManagerAttributes { Order = 2 }));
+        Config.Bind("Hints", "Step Three", true, new ConfigDescription("Listed third.", null, new ConfigurationManagerAttributes { Order = 1 }));
+        // The key stays "Max Players" in the file; only the shown name changes. The range still
+        // clamps, so a stored 12 reads back as 8.
+        Config.Bind("Hints", "Max Players", 4, new ConfigDescription("Shown under another name.", new AcceptableValueRange<int>(1, 8), new ConfigurationManagerAttributes { DispName = "Players at most" }));
+        // The file's comment keeps the stored meaning; the manager shows the shorter text instead.
+        Config.Bind("Hints", "Difficulty", 2, new ConfigDescription("Stored as 1 (easy) to 5 (hard).", new AcceptableValueRange<int>(1, 5), new ConfigurationManagerAttributes { Description = "How hard the fights are." }));
+        // The row shows only the editor, so the description has to say what it is.
+        Config.Bind("Hints", "Banner", "Welcome!", new ConfigDescription("The banner text, shown without its name.", null, new ConfigurationManagerAttributes { HideSettingName = true }));
+        // Written under [Hints] in the file but listed with the Looks settings.
+        Config.Bind("Hints", "Shadow", true, new ConfigDescription("Listed under Looks.", null, new ConfigurationManagerAttributes { Category = "Looks" }));
         Extra = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "example.sample.extra.cfg"), true);
         Extra.Bind("Extra", "Volume", 0.8f, "A setting in a second file.");
         // A type of the mod's own that it teaches BepInEx's converter: Almanac edits it as raw text.
